When this COM wrapper loses its WCF channel, it quietly rebuilds the connection, replays the saved login and repeats the call. None of that leaves any trace. No one can tell afterwards whether a session reconnected, how often, whether the channel faulted or why a replayed login failed. Login failures and problems closing the channel are also invisible except as a bare COMException text.

Record the connection life cycle in a way an administrator can switch on through configuration: channel creation, faults, reconnect attempts and their outcome, login failures and disposal. Login credentials must never be written out. Callers must see exactly the same results and exceptions as today.

The class forwards every COM call to a WCF channel held in `com`. Most members share one catch layout. When a call raises `CommunicationException`, they call `InicializaServer`. That method calls `Set_Appserver` with the saved `g_servidor` and `g_servicio`, replays `ProgramLogin` with the saved `g_data_in`, and throws `COMException(g_Txterror)` if the login code is non-zero. The original call is then repeated once. All of this happens silently. The only thing the COM caller ever sees is either a normal result or an exception, and nothing records that a reconnect happened in between.

This gap matters because reconnects are the one place where the class changes state behind the caller's back. A new channel is built, the old one is aborted, and a server-side session is re-established. If a host keeps losing its channel, the symptom is slow calls and perhaps an occasional session-expired message. Nothing indicates how many times the instance reconnected or which step failed. `InicializaServer` throws `g_Txterror` without saying that it came from a replayed login rather than an ordinary one.

There is also `OnChannelFaulted`. It is an empty handler with the `EventHandler` shape, and it is never attached to anything. It looks like an intended hook for exactly this kind of diagnostic. And in `ProgramLogin`, the `CommunicationException` catch branches on `((IClientChannel)com).State == CommunicationState.Opened` but throws the same `COMException(ex.Message)` in both branches. The state is inspected and then thrown away. That is another spot where diagnostic information was evidently wanted and never recorded.

I want to use `System.Diagnostics.TraceSource` named "KIgActivBD". It belongs to the standard library, needs only a `using System.Diagnostics;`, and is controlled entirely from the host's configuration file. A new `TraceSource` has its switch at Off unless configured. Without configuration, nothing is emitted and nothing observable changes for existing callers or tests. Writing to the console or a file directly would need a path or a setting that this COM object has no place for. A hand-rolled event would need the COM clients to subscribe, which they cannot reasonably do.

All entries go through one private helper, `Registrar`. It tags each entry with the saved server and service names, so one log can serve several instances pointed at different endpoints. The helper swallows any exception a listener throws. A broken listener must never turn a successful call into a failure or replace one COMException text with another. A second helper, `EstadoCanal`, describes the current channel state using `com as IClientChannel`. It returns "sin canal" when there is none, so reading the state for a trace entry cannot itself throw.

The scope is the connection life cycle, not every forwarding method. The catch clauses of the twenty-one forwarding members are identical and all funnel into `InicializaServer`. Logging at the funnel captures every reconnect regardless of which member triggered it. I can do that without touching each catch. The cost is that the entry does not name the member whose call failed. It does carry a per-instance reconnect counter, `g_reconexiones`, and the state of the old channel before it is discarded. That is what distinguishes a channel that faulted from one that merely timed out its session.

In `InicializaServer`, the counter is incremented and a Warning is written with the old channel state. If `Set_Appserver` throws, for example because the endpoint names cannot be resolved into a channel, an Error entry records the exception type and message, and `throw;` rethrows it untouched. If the replayed `ProgramLogin` throws a `COMException`, the same pattern applies. If it returns a non-zero code, an Error entry records the code and `g_Txterror`, and the same `COMException(g_Txterror)` is thrown as today. On success, an Information entry records the new channel state.

`Set_Appserver` gets the wiring that `OnChannelFaulted` always lacked. Before aborting the previous channel, it logs that channel's state and detaches the handler from it, so a discarded channel cannot report a fault later. After the new channel is created, it attaches `OnChannelFaulted` to the new channel's `Faulted` event and logs the new state. If the `ServiceWrapper` construction throws, that failure is logged and rethrown as it is. As before, `com` is left pointing at the aborted old channel in that case.

The handler itself writes a Warning that the channel has moved to Faulted, so later calls will fail until the connection is rebuilt. That is true for the forwarding members, which reconnect on the resulting `CommunicationException`. `ProgramLogin` deliberately does not reconnect, so the wording stays general. I use `as` casts in both places so that a channel object lacking `IClientChannel` simply skips the subscription rather than failing.

In `ProgramLogin`, the input must not be logged. `p_data_in` holds the user and password in the tests, for example new object[] { "pedro", "clave" }. Only the return code and the service's error text are traced, and only when the code is non-zero. Each catch clause writes an Error entry before throwing the same COMException it throws now. The duplicated if/else on the channel state collapses into a single throw, and the state moves into the trace entry where it is useful. This is the same message in both cases, so nothing changes for the caller.

One edge case: the old branch cast `com` directly. `EstadoCanal` uses `as`, so a channel that is not an `IClientChannel` no longer produces an `InvalidCastException` from inside the catch. WCF proxies always implement that interface, so this only matters for unusual stand-ins.

`Dispose` logs the channel state and the number of reconnects before ending the channel, and detaches the fault handler first. A normal `Close` can throw a `CommunicationException` or `TimeoutException`. Such a failure is logged as a Warning and rethrown with `throw;`, so callers observe the same exception as today. Nothing in `Dispose` would be lost if the trace is switched off.

Take a concrete example where a call such as `Generic(new object[] { "a", 1 }, out salida)` meets a faulted channel, and the replayed login returns 1 with error text "Usuario bloqueado". Today the caller gets `COMException("Usuario bloqueado")`, and there is no record that a fault or a reconnect happened. With tracing configured, the caller still gets `COMException("Usuario bloqueado")`. The log now shows a Warning that the channel faulted, then "Reconexión 1 tras CommunicationException; canal anterior: Faulted". It records the discard of the old channel and creation of the new one. It shows the login warning "ProgramLogin devolvió 1: Usuario bloqueado", followed by the Error "Reconexión 1: el login repetido devolvió 1: Usuario bloqueado". Every entry is prefixed with the saved server and service names.

A test should pin down that behaviour is unchanged when no listener is configured: every existing assertion keeps its value and the timeout path still throws COMException. A second test should attach an in-memory listener to the "KIgActivBD" source and check two things. A forced `CommunicationException` must yield a reconnect entry with counter 1. The entries from `ProgramLogin` must never contain the password string from the login array.

@@ -9,6 +9,7 @@
  * back on the new channel.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.ServiceModel;
 using Midas;
@@ -86,6 +87,46 @@
         private string Message = "Su Sesión ha expirado, por favor ingrese nuevamente";
 
         /// <summary>
+        /// Diagnostic source for the connection life cycle: channel creation, faults, reconnects,
+        /// replayed logins and disposal. It stays silent until a listener and a switch level are
+        /// configured for the "KIgActivBD" source in the host's configuration file.
+        /// </summary>
+        private static readonly TraceSource Traza = new TraceSource("KIgActivBD");
+
+        /// <summary>
+        /// Number of reconnects done by this instance, reported with each reconnect so a trace
+        /// shows whether a session keeps losing its channel.
+        /// </summary>
+        private int g_reconexiones;
+
+        /// <summary>
+        /// Writes one entry tagged with the saved server and service names. A failing listener is
+        /// ignored, so tracing never changes what the COM caller receives.
+        /// </summary>
+        private void Registrar(TraceEventType tipo, string texto)
+        {
+            try
+            {
+                Traza.TraceEvent(tipo, 0, "[{0}/{1}] {2}", g_servidor, g_servicio, texto);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Describes the current channel state for trace entries without throwing when there is no
+        /// channel yet.
+        /// </summary>
+        private string EstadoCanal()
+        {
+            IClientChannel canal = com as IClientChannel;
+            if (canal == null)
+                return "sin canal";
+            return canal.State.ToString();
+        }
+
+        /// <summary>
         /// Forwards a delta of changes to the service. Every service-calling member except
         /// ProgramLogin shares one catch layout. FaultException has to come before
         /// CommunicationException because it derives from it, and C# rejects a catch that an
@@ -360,27 +401,32 @@
                 object[] objSalida;
                 int intResult = com.ProgramLogin(objParametro, out objSalida, out p_txtError);
                 p_data_out = objSalida;
-                return intResult;
-            }
-            catch (FaultException ex)
-            {
+                // Only the code and the service's error text are traced. The login input carries
+                // credentials and is never written out.
+                if (intResult != 0)
+                    Registrar(TraceEventType.Warning, "ProgramLogin devolvió " + intResult + ": " + p_txtError);
+                return intResult;
+            }
+            catch (FaultException ex)
+            {
+                Registrar(TraceEventType.Error, "ProgramLogin: error del servicio: " + ex.Message);
                 throw new COMException(ex.Message);
             }
             catch (CommunicationException ex)
             {
                 // Whatever the channel state, the message is rethrown as a COMException without
-                // reconnecting.
-                if (((IClientChannel)com).State == CommunicationState.Opened)
-                    throw new COMException(ex.Message);
-                else
-                    throw new COMException(ex.Message);
-            }
-            catch (TimeoutException exTimeOut)
-            {
+                // reconnecting. The state only goes to the trace.
+                Registrar(TraceEventType.Error, "ProgramLogin: " + ex.GetType().FullName + " con canal en estado " + EstadoCanal() + ": " + ex.Message);
+                throw new COMException(ex.Message);
+            }
+            catch (TimeoutException exTimeOut)
+            {
+                Registrar(TraceEventType.Error, "ProgramLogin: tiempo agotado: " + exTimeOut.Message);
                 throw new COMException(exTimeOut.Message);
             }
             catch (Exception ex)
             {
+                Registrar(TraceEventType.Error, "ProgramLogin: " + ex.GetType().FullName + ": " + ex.Message);
                 throw new COMException(ex.Message);
             }
         }
@@ -921,14 +967,38 @@
         /// </summary>
         private void InicializaServer()
         {
+            g_reconexiones++;
+            Registrar(TraceEventType.Warning, "Reconexión " + g_reconexiones + " tras CommunicationException; canal anterior: " + EstadoCanal());
             // Aborts the old channel and creates a new one, so ProgramLogin below runs on the
             // fresh channel.
-            Set_Appserver(g_servidor, g_servicio);
+            try
+            {
+                Set_Appserver(g_servidor, g_servicio);
+            }
+            catch (Exception ex)
+            {
+                Registrar(TraceEventType.Error, "Reconexión " + g_reconexiones + ": no se pudo crear el canal: " + ex.GetType().FullName + ": " + ex.Message);
+                throw;
+            }
             // A non-zero login code counts as failure, and the service's error text becomes the
             // COMException message. A CommunicationException raised inside ProgramLogin here comes
             // back as a COMException, so reconnection never recurses.
-            if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) != 0)
+            int intLogin;
+            try
+            {
+                intLogin = ProgramLogin(g_data_in, out g_data_out, out g_Txterror);
+            }
+            catch (COMException ex)
+            {
+                Registrar(TraceEventType.Error, "Reconexión " + g_reconexiones + ": el login repetido falló: " + ex.Message);
+                throw;
+            }
+            if (intLogin != 0)
+            {
+                Registrar(TraceEventType.Error, "Reconexión " + g_reconexiones + ": el login repetido devolvió " + intLogin + ": " + g_Txterror);
                 throw new COMException(g_Txterror);
+            }
+            Registrar(TraceEventType.Information, "Reconexión " + g_reconexiones + " completada; canal en estado " + EstadoCanal());
         }
 
         /// <summary>
@@ -940,11 +1010,35 @@
             g_servidor = servidor;
             g_servicio = servicio;
             if (com != null)
+            {
+                Registrar(TraceEventType.Information, "Se descarta el canal anterior en estado " + EstadoCanal());
+                IClientChannel anterior = com as IClientChannel;
+                // The discarded channel must not report faults after it is replaced.
+                if (anterior != null)
+                    anterior.Faulted -= OnChannelFaulted;
                 ((IClientChannel)com).Abort();
-            com = new ServiceWrapper<ServiceReference.IKIgActivWCF>(servidor, servicio).Channel;
-        }
+            }
+            try
+            {
+                com = new ServiceWrapper<ServiceReference.IKIgActivWCF>(servidor, servicio).Channel;
+            }
+            catch (Exception ex)
+            {
+                Registrar(TraceEventType.Error, "No se pudo crear el canal: " + ex.GetType().FullName + ": " + ex.Message);
+                throw;
+            }
+            IClientChannel nuevo = com as IClientChannel;
+            if (nuevo != null)
+                nuevo.Faulted += OnChannelFaulted;
+            Registrar(TraceEventType.Information, "Canal creado en estado " + EstadoCanal());
+        }
+        /// <summary>
+        /// Attached by Set_Appserver to the current channel. WCF raises it when the channel moves
+        /// to Faulted, which is what later drives the reconnect in the forwarding members.
+        /// </summary>
         void OnChannelFaulted(object sender, EventArgs e)
         {
+            Registrar(TraceEventType.Warning, "El canal pasó a estado Faulted; las llamadas siguientes fallarán hasta reconectar");
             
         }
         /// <summary>
@@ -955,13 +1049,23 @@
         {
             if (com != null)
             {
+                Registrar(TraceEventType.Information, "Dispose con canal en estado " + EstadoCanal() + " tras " + g_reconexiones + " reconexiones");
+                ((IClientChannel)com).Faulted -= OnChannelFaulted;
                 if (((IClientChannel)com).State == CommunicationState.Faulted)
                 {
                     ((IClientChannel)com).Abort();
                 }
                 else
                 {
-                    ((IClientChannel)com).Close();
+                    try
+                    {
+                        ((IClientChannel)com).Close();
+                    }
+                    catch (Exception ex)
+                    {
+                        Registrar(TraceEventType.Warning, "Close falló: " + ex.GetType().FullName + ": " + ex.Message);
+                        throw;
+                    }
                 }
             }
         }
